Searching for members on a serial port is a black box. Up to 256 addresses are probed in two passes, and the caller learns nothing until the whole search has returned. An application cannot show how far the search has got, cannot display a device as soon as it answers, and cannot stop early once the wanted device is there.

Users of SerialSocket should be able to follow each probe, hear of each member when it is found, and end the search from either notification. A search ended early returns the addresses found so far, sorted. Searches that nobody follows must behave as before.

SearchMembers shuffles all 256 byte values, runs through them in two passes, sends a request to each address that is not yet in list, and sleeps for TransferTime(10) + 1 after every send. The only thing that leaves the method is its returned byte array. Until then, nothing outside can tell whether the search is at its first probe or its last.

The cause is simply that the loop has no point of contact with the outside. The outer loop runs on u < 2 and the inner one is a foreach over the array, so neither has a condition that somebody else could influence. The list of found addresses is a local variable, so a device that answers on the first probe stays unknown to the application until the method returns.

This file already has a pattern for reporting what happens during a long exchange. RequestRepeatEvent derives from TimeEvent, a private delegate field starts with an empty handler, and a public event wraps that field. I follow this pattern, because users of the socket already know it and because the empty initial delegate means that a search without subscribers needs no null check.

Two notifications are needed, since they answer different questions. A probe event says which address is about to be asked and how far the search has come. A found event says that a particular address has answered. Merging them into one event with a flag would force every progress bar to filter for finds, and the address would be ambiguous: the code adds message.Address, which is taken from the reply and not from the probe, so a late reply can belong to an earlier address than the one just asked.

For stopping, I consider a public method on the socket that sets a field which the loop reads. That needs a rule for when the field is reset, and a stop requested just before the search starts would either be lost or would kill the next search. I prefer to put the cancellation on the event object itself. It belongs to exactly one moment of one search, so no state survives on the socket. An application with a stop button on another thread sets its own flag and checks it in the probe handler.

Both events share a small abstract base class that holds the command, a Cancelled property with a private setter, and a Cancel method. The setter is private on purpose: with several subscribers on the same event, one of them can request the stop, and a later one cannot withdraw it. All subscribers still receive the event, and those called afterwards can see that Cancelled is already true.

The probe event is raised before the request is sent, not after. If a handler cancels at that point, the address is never asked. The previous probe has already had its full waiting time and its receive attempt, so a stop here leaves the line in much the same state as an ordinary end of the search does after its last probe. Raising it after the send would leave a fresh request on the wire with nobody waiting for the reply.

For progress I need the position within the array, so the foreach becomes an indexed loop. Step is computed as u * array.Length + position + 1 and Total as passes * array.Length, which is 512. In the second pass, addresses that are already known are still skipped and raise no probe event, but their positions still count. Step therefore only ever rises, and it never needs a Total that changes during the search. The consequence is that the last event may carry a Step below 512, so an application should treat the return of the search as its end, not a particular Step.

Take a port where the search does not end at the first responder, and a single device at address 5 that the shuffle has put at index 100 and that answers in time. Under the present lines all 256 addresses are probed in the first pass and the other 255 in the second, so 511 requests go out before the caller learns of address 5. Under the new lines the probe event for address 5 has Pass 1, Step 101 and Total 512, and the found event follows with Address 5 and Count 1. If its handler cancels, the search ends after 101 requests and returns only address 5. If nobody cancels, the same 511 requests go out, and the second pass has no event with Step 357, because that is the position of address 5.

As a second example, a handler cancels in the probe event with Step 11 while no device has answered. Ten requests have been sent, the eleventh is not, and the result is an empty array. The present lines offer no way to get there, and the search goes through both passes. The inner loop is left by break, and the cancelled variable in the outer condition keeps the second pass from starting.

The found event is raised directly after list.Add, so Count already includes the new member. It also comes before the check which, on one port type, ends the search at the first responder. That way the event is raised there as well, and a cancellation in its handler changes nothing, because the search is finishing anyway. On other ports the cancelled variable takes over the value from the event, and both loop conditions see it as soon as the current address is done.

Handlers run synchronously on the thread that performs the search. A slow handler delays the next probe, and an exception in a handler ends the search, since nothing around the call catches it. Sending on the same socket from a handler would mix foreign traffic into the search, so the remarks on the event warn against it. I do not connect the new events to the listener subscription. Up to 512 probe events per search would otherwise reach every existing listener, which would be a noticeable change for code that never asked for it.

The signature of SearchMembers stays the same, so whatever calls it in the base class is not affected. SerialSocket is created from a SerialPort in two factory places in the program, and the constructor they use does not change. Those factories probably return a more general socket type, in which case an application has to cast to SerialSocket to reach the events. A caller of a cancelled search gets a shorter array without any further sign, but since only a handler can cancel, the application already knows. The summary of the method has to mention this, because it currently promises that all 256 addresses are probed.

A test with a simulated port should pin down four things. Without subscribers, a silent line still sees 512 requests and yields an empty array. With a subscriber, Step runs from 1 to 512 on that silent line, and Pass changes from 1 to 2 at Step 257. Cancelling in a probe event prevents the request for that address. Cancelling in a found event returns the members known so far, including the one just reported.

@@ -25,13 +25,97 @@
 			}
 		}
 
+		/// <summary>Common part of the events raised while searching for members</summary>
+		public abstract class MemberSearchEvent : TimeEvent {
+			#region Properties
+			public SmpCmdCode Command { get; private set; }
+			public bool Cancelled { get; private set; }
+			#endregion
+
+			#region Constructors
+			internal MemberSearchEvent(SerialSocket socket, SmpCmdCode command) : base(socket) {
+				this.Command = command;
+			}
+			#endregion
+
+			/// <summary>
+			/// Ends the search; only effective while the event is being handled, and not
+			/// revocable by other handlers.
+			/// </summary>
+			public void Cancel() {
+				this.Cancelled = true;
+			}
+
+			public override string ToString() {
+				return Strings.WordSequence(new object[] { base.ToString(), Command });
+			}
+		}
+
+		/// <summary>Raised before an address is probed</summary>
+		public class MemberProbeEvent : MemberSearchEvent {
+			#region Properties
+			public byte Address { get; private set; }
+			/// <summary>Number of the current pass, starting with one</summary>
+			public int Pass { get; private set; }
+			/// <summary>Position within all passes, starting with one; skipped addresses count too</summary>
+			public int Step { get; private set; }
+			public int Total { get; private set; }
+			#endregion
+
+			#region Constructors
+			internal MemberProbeEvent(SerialSocket socket, SmpCmdCode command, byte address, int pass, int step, int total) : base(socket, command) {
+				this.Address = address;
+				this.Pass = pass;
+				this.Step = step;
+				this.Total = total;
+			}
+			#endregion
+
+			public override string ToString() {
+				return Strings.WordSequence(new object[] { base.ToString(), Address, Pass, Step, Total });
+			}
+		}
+
+		/// <summary>Raised when a member has answered for the first time during a search</summary>
+		public class MemberFoundEvent : MemberSearchEvent {
+			#region Properties
+			public byte Address { get; private set; }
+			/// <summary>Number of members found so far, including this one</summary>
+			public int Count { get; private set; }
+			#endregion
+
+			#region Constructors
+			internal MemberFoundEvent(SerialSocket socket, SmpCmdCode command, byte address, int count) : base(socket, command) {
+				this.Address = address;
+				this.Count = count;
+			}
+			#endregion
+
+			public override string ToString() {
+				return Strings.WordSequence(new object[] { base.ToString(), Address, Count });
+			}
+		}
+
 
 		private Action<RequestRepeatEvent> _OnRequestRepeat = delegate(RequestRepeatEvent e) { };
+		private Action<MemberProbeEvent> _OnMemberProbe = delegate(MemberProbeEvent e) { };
+		private Action<MemberFoundEvent> _OnMemberFound = delegate(MemberFoundEvent e) { };
 
 		#region Events
 		/// <summary>Ereignis für Anfragewiederholung</summary>
 		/// <remarks>Angewendet in <see cref="QueryCommand"/></remarks>
 		public event Action<RequestRepeatEvent> OnRequestRepeat { add { _OnRequestRepeat += value; } remove { _OnRequestRepeat -= value; } }
+
+		/// <summary>Raised before each probe of a member search</summary>
+		/// <remarks>
+		/// Raised in <see cref="SearchMembers"/> on the searching thread. Handlers must not send on
+		/// this socket. Listeners passed to Subscribe do not receive the member search events.
+		/// </remarks>
+		public event Action<MemberProbeEvent> OnMemberProbe { add { _OnMemberProbe += value; } remove { _OnMemberProbe -= value; } }
+
+		/// <summary>Raised for each member as soon as it is found</summary>
+		/// <remarks>The remarks on <see cref="OnMemberProbe"/> apply here too.</remarks>
+		public event Action<MemberFoundEvent> OnMemberFound { add { _OnMemberFound += value; } remove { _OnMemberFound -= value; } }
 		#endregion
 
 
@@ -70,9 +154,12 @@
 
 		/// <summary>
 		/// Probes all 256 addresses in random order, twice, and returns the addresses that
-		/// answered, sorted.
+		/// answered, sorted. A handler of OnMemberProbe or OnMemberFound can end the search early;
+		/// the addresses found until then are returned.
 		/// </summary>
 		protected override byte[] SearchMembers(SmpCmdCode command) {
+			const int passes = 2;
+			bool cancelled = false;
 			List<byte> list = new List<byte>();
 			charge = 0;
 
@@ -92,9 +179,19 @@
 			int index = 0;
 
 			// The second pass only probes addresses that stayed silent in the first.
-			for (int u = 0; u < 2; u++) {
-				foreach (byte address in array) {
+			for (int u = 0; u < passes && !cancelled; u++) {
+				for (int position = 0; position < array.Length && !cancelled; position++) {
+					byte address = array[position];
 					if (!list.Contains(address)) {
+						// Raised before sending, so that a cancelled search leaves no request
+						// without anyone waiting for its reply.
+						MemberProbeEvent probe = new MemberProbeEvent(this, command, address, u + 1, u * array.Length + position + 1, passes * array.Length);
+						_OnMemberProbe(probe);
+						if (probe.Cancelled) {
+							cancelled = true;
+							break;
+						}
+
 						(Port as SerialPort).Send(Smp.SerializeMessage(new RequestMessage(address, command)));
 						// Gives a reply of about ten bytes time to arrive before the next probe.
 						Thread.Sleep((Port as SerialPort).TransferTime(10) + 1);
@@ -115,6 +212,10 @@
 								if (message is ResponseMessage && !list.Contains(message.Address)) {
 									list.Add(message.Address);
 
+									MemberFoundEvent found = new MemberFoundEvent(this, command, message.Address, list.Count);
+									_OnMemberFound(found);
+									cancelled = found.Cancelled;
+
 									// On this port type the first responder ends the search, so at
 									// most one address comes back.
 									if (Port is SelvinexSerial) return list.ToArray();
